The shared synthetic linear test can only be built at 0, 100 and 200 mm, so tests cannot cover another number or spacing of targets without building a document by hand. Let callers choose the target positions in millimetres, as an optional last argument of Create. Calls that do not choose positions must keep working at the present three.

A run whose number of deviations differs from the number of targets, or positions that do not strictly rise, should be refused with an ArgumentException that explains the problem. Today such mistakes slip into the document unnoticed.

Create lets a caller replace the forward deviations, the reverse deviations and the name, but the positions those deviations belong to are a local array of 0, 100 and 200 written inside the method. That array goes straight into TargetInfo, so every synthetic document has exactly three targets at even spacing. The deviations look freely configurable, yet their number is tied to a value the caller can neither see nor change.

This matters because the analysis of this family works target by target: means, reversals and spreads are taken at each position. A fixture fixed at three evenly spaced points cannot show that a calculation copes with five points or with uneven steps. The only way round it is to assemble a document separately, which duplicates the set-up this class exists to share.

I want the positions to become one more optional argument, placed last. The existing calls use positional forward and reverse arrays and named reverse and name arguments, and all of them still compile with a parameter appended after name. An overload taking positions first would also be possible, but with several optional array parameters already there it would make short calls harder to read and would split one construction path in two. The default positions move to a public field beside the channel name, so a test can refer to them rather than repeat them.

One detail changes when the default becomes a shared field. The present lines create a new array on each call, so no two documents can share it. If I handed the static array directly to TargetInfo, a document that keeps the reference and is later altered could disturb every later test. Whether TargetInfo keeps it I would have to check, but copying costs nothing here, so I take a copy for each call. That also covers an array passed in by a caller who reuses it afterwards.

Once positions and deviations are both chosen by the caller, they can disagree. They already can today: a forward row of five deviations meets three positions, and nothing between the defaults and the TargetInfo construction compares the two. I therefore check each row of both directions against the number of targets before anything is built. I also require the positions to rise strictly, because forward and reverse approach only mean something along an ordered axis, and a repeated or swapped position would quietly spoil a hand calculation. Both faults are mistakes in the test itself, so an ArgumentException naming the argument is the right answer.

Some concrete values: plain Create() gives the copy 0, 100, 200, and the default rows hold three deviations each, so both checks pass and TargetInfo receives the same numbers as before. A forward array whose first row has five deviations, with no positions given, is accepted by the present lines together with three targets; afterwards it fails with "Run 1 has 5 readings for 3 targets." against forward. The same row with positions 0, 250, 500, 750, 1000 passes the forward check, and the reverse argument then needs five deviations per row or no rows at all. Positions 0, 200, 100 are refused, because 100 does not exceed 200.

The edge cases follow from the loops. An empty reverse array, which the unidirectional test passes, has no rows to check and goes through. A single target has no neighbour to compare with and is allowed. Positions of another length given alone fail against the default deviations, which is correct, since those rows hold only three values. The diagonal tests pass rows of three and are unaffected.

The class summary carries a hand calculation that is only true for the default data, so it should say so now that the positions can vary too. Tests worth adding later would pin that the defaults still reach the document as 0, 100, 200, that five uneven positions arrive in order, and that a short reverse row and a repeated position each raise the exception with the right argument name.

@@ -18,10 +18,15 @@
     /// s- = √2, 0, √2. A+ = (3 + 2√2) - (2 - 2√2) = 1 + 4√2; A- = A = (3 + 2√2) - (0 - 2√2) = 3 + 4√2;
     /// E+ = 3, E- = 3, E = 5 - 0 = 5; R+ = R- = 4√2; R = 2√2 + 2√2 + |2| = 2 + 4√2 at target 0;
     /// reversals 2, 3, 2: B = 3 at target 1, mean reversal 7/3; range of bidirectional means 1, 1.5, 4: 3.
+    /// The calculation holds for the default targets and readings only; a test that passes others to
+    /// Create needs its own.
     /// </summary>
     public static class SyntheticTest
     {
         public const string Channel = "Linear";
+
+        /// <summary>The default target positions, in millimetres.</summary>
+        public static readonly double[] Targets = { 0.0, 100, 200 };
         public static readonly double[][] Forward = { new[] { 1.0, 2, 5 }, new[] { 3.0, 4, 5 } };
         public static readonly double[][] Reverse = { new[] { -1.0, 0, 2 }, new[] { 1.0, 0, 4 } };
 
@@ -36,12 +41,20 @@
 
         public static IUnit Micrometres { get { return Units.FindUnit("micrometres", "UT_LENGTH"); } }
 
-        public static AnalysisTestDocument Create(double[][] forward = null, double[][] reverse = null, string name = "Synthetic")
+        /// <summary>
+        /// Builds a linear test from one row of deviations per run, in micrometres. Each row holds one
+        /// deviation per target, in the order of the targets; the targets are in millimetres and rise.
+        /// </summary>
+        public static AnalysisTestDocument Create(double[][] forward = null, double[][] reverse = null, string name = "Synthetic", double[] targets = null)
         {
             forward = forward ?? Forward;
             reverse = reverse ?? Reverse;
+            // A copy for each document, so that no test can change the positions of another.
+            targets = (targets ?? Targets).ToArray();
+            CheckTargets(targets);
+            CheckReadings(forward, targets.Length, "forward");
+            CheckReadings(reverse, targets.Length, "reverse");
             IUnit mm = Units.FindUnit("millimetres", "UT_LENGTH");
-            var targets = new[] { 0.0, 100, 200 };
             var test = new AnalysisTestDocument(Guid.NewGuid(), name);
             var doc = test.TestDoc;
             doc.Method.TargetInfo = new TargetInfo(targets, mm)
@@ -66,5 +79,27 @@
 
             return test;
         }
+
+        private static void CheckTargets(double[] targets)
+        {
+            for (int i = 1; i < targets.Length; i++)
+            {
+                if (targets[i] <= targets[i - 1])
+                {
+                    throw new ArgumentException("Each target must lie above the one before it.", "targets");
+                }
+            }
+        }
+
+        private static void CheckReadings(double[][] runs, int targetCount, string paramName)
+        {
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (runs[i].Length != targetCount)
+                {
+                    throw new ArgumentException(string.Format("Run {0} has {1} readings for {2} targets.", i + 1, runs[i].Length, targetCount), paramName);
+                }
+            }
+        }
     }
 }
